A shipyard slot with production running shows a bar and the remaining time, but never says in figures how far along the build is. On a small bar that is hard to judge. Let each slot layout choose whether its production label shows the time, the percentage done, or both. Layouts that choose nothing must keep showing the time alone, as today.

Whenever production is updated, OnProductionUpdated does three things: it switches the progress group on or off from ProductionActive, copies ProductionProgress into the bar, and writes the formatted ProductionRemainingTime into _labelTime. The fraction done therefore reaches the player only as the length of a bar, while the label carries time and nothing else. The value is already in hand in that method, so the gap is purely one of presentation and I can close it in the view without asking the view model for anything new.

I want the choice to sit with the layout, because label width is a property of the layout. A serialized field next to _labelTime fits how the other widgets are wired. A plain on/off switch would only cover adding the percentage to the time, and a narrow label may have room for just one of them, so I prefer a small enum with three modes: time only, percent only, and both. Time only is the first member and also the field's initial value, so an existing layout with nothing stored for it should keep its current label. A second label for the percentage would be the alternative, but it would need a new object wired into every layout that wants it.

The number needs care at the ends. I clamp the fraction to the range 0 to 1 and round down, so the label does not claim 100% while the fraction is still short of full. The clamp affects only the text; the bar keeps receiving the raw value. I also keep the plain time whenever ProductionActive is false. The method handles the inactive state too, since it passes that flag to SetActive, and a percentage for a build that is no longer running would mean little. The time label probably sits inside the progress group and is hidden then anyway, but that still has to be checked in the layout, and the rule makes the answer unimportant.

Take an active build with progress 0.625. Today the bar gets 0.625 and the label gets only what TimeToString returns. In the new code the time mode gives that same string, the percent mode gives "62%", and the combined mode gives the time followed by " (62%)". With progress 0.999 the percent mode gives "99%", where rounding to nearest would have said 100% too early. The sign and brackets are fixed text, which seems acceptable for a figure this plain.

Tests should pin the time mode to exactly the TimeToString result, both percent modes at 0, 0.625, 0.999 and 1, and the fallback to plain time when production is inactive in every mode. ShipyardItemsPanel fetches this component and calls SelectThisItem and DeselectThisItem on it; neither signature changes, so it needs no work. The percent modes build one more short string per update, which is small beside the time formatting that already happens there.

@@ -35,6 +35,19 @@
         NProgressBar _progressBar;
         [SerializeField]
         UILabel _labelTime;
+        /// <summary>
+        /// What the production label shows while a unit is being built. Set per layout.
+        /// </summary>
+        [SerializeField]
+        ProductionLabelMode _productionLabelMode = ProductionLabelMode.TimeOnly;
+
+        // Layouts store the numeric value, so new modes go at the end.
+        enum ProductionLabelMode
+        {
+            TimeOnly,
+            PercentOnly,
+            TimeAndPercent
+        }
 
         /// <summary>
         /// Starts as an empty lambda so DispatchOnClicked can invoke it before any listener is
@@ -136,7 +149,26 @@
         {
             _gameObjectProgress.SetActive(ViewModel.ProductionActive);
             _progressBar.value = ViewModel.ProductionProgress;
-            _labelTime.text = CommonUIHelpers.TimeToString(ViewModel.ProductionRemainingTime);
+            _labelTime.text = FormatProductionLabel();
+        }
+
+        /// <summary>
+        /// The percentage appears only while production is active. Otherwise every mode falls back
+        /// to the plain remaining time.
+        /// </summary>
+        string FormatProductionLabel()
+        {
+            string time = CommonUIHelpers.TimeToString(ViewModel.ProductionRemainingTime);
+            if (_productionLabelMode == ProductionLabelMode.TimeOnly || !ViewModel.ProductionActive)
+            {
+                return time;
+            }
+
+            // Rounded down, so the label does not reach 100% before the build does.
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(ViewModel.ProductionProgress) * 100f);
+            return _productionLabelMode == ProductionLabelMode.PercentOnly
+                ? percent + "%"
+                : time + " (" + percent + "%)";
         }
 
         /// <summary>
